Every camera shake is identical today: the same travel and the same ten swings, whatever sets it off. A light knock and a heavy explosion therefore look the same, and game code cannot ask for anything else. Let whoever starts a shake choose how strong it is and how many swings it makes. A stronger shake should move the camera further without becoming slower, otherwise it looks like swaying. Values that make no sense, such as zero swings or a strength that is not positive, should be rejected at once. A shake started without any choice must stay as it is now.

The shake has no inputs apart from the camera director. The amplitude is a field fixed at 0.075 and the number of swings is the constant kMaxSteps, which is 10. The constructor only stores the director, so two events of very different weight can only produce the same movement, apart from the random tilt of the direction. I want two choices at construction: a strength and a swing count.

The obvious route for strength is to let the caller set the starting amplitude. That goes wrong because the amplitude does two jobs here. OnRun passes mDisplacementVector * mAmplitude as the distance and kInitialSpeedFactor * mAmplitude as the duration. Raising the amplitude makes the swing longer in time by the same proportion, so the camera keeps its pace and simply drifts further. With an amplitude of 0.225, the first swing would cover 0.225 units but also last 0.225 instead of 0.075. That reads as a sway, not as a harder hit.

So I keep mAmplitude as the unscaled value that drives timing and put the strength into mDisplacementVector, once, in OnRun. Every swing multiplies that vector by its own amplitude, so they all grow together, while the durations still come from the plain amplitudes. A strength of 3 gives a first swing of 0.225 units in 0.075. The worked example at step 1 has a combined amplitude of 0.1125 and a duration of 0.09; at strength 3 the camera travels 0.3375 units in that same 0.09. The comment there speaks of the amplitude as the distance covered, so it needs to say that the figures are before strength.

The return move is the one place where this is not enough. Its duration is not built from mAmplitude but measured from the camera: totalTranslation times the speed factor. With the strength in the displacement, that measured distance is scaled too, and the final move would stretch while all the others hold their timing. Dividing by mStrength brings it back to the unscaled distance. Take a single swing at strength 3: the camera ends 0.225 from the start, and the return should last 0.225 / 3 * 0.8, which is 0.06, the same as at strength 1. Without the division it would be 0.18.

The swing count replaces kMaxSteps in the end check, and the constant becomes the default. The check is an equality after an increment, so the first value it can see is 1. A count of zero or below would never match and the shake would go on without reaching the return move or Finish. I reject anything below 1 in the constructor instead of quietly raising it, since such a value is most likely a mistake at the call site and is easiest to find there. A count of 1 is fine: one swing out, then the return.

Strength needs a check as well, because the return duration now divides by it. Zero would leave the camera in place and give zero over zero, and a negative value would produce a negative duration. I write the test as !(strength > 0) so that NaN fails too, which a plain strength <= 0 would let through. Infinity still passes; I do not think it is worth a special case for a number that will probably be typed in by hand.

Long shakes deserve a word of warning. The speed factor shrinks by 0.8 per step and is already about 0.107 at step 10, so swings beyond the default count become very brief and add little to look at. I could spread the speed-up over the chosen count, but then a short shake would change pace from its first swings, and the count would quietly become a timing setting. I prefer to leave the pace alone and say in the constructor's documentation that later swings get quicker and smaller.

Both choices are optional parameters, so the action phase camera director, which runs new ShakeCameraTask(mBaseDirector), still compiles. It gets a strength of 1 and a count of 10. Multiplying the displacement by 1 and dividing the final distance by 1 changes neither value, so that shake keeps its distances, durations and number of swings. The header comment and the comments on the first swing and the return move have to follow, since they mention kMaxSteps or state figures that hold only for the defaults.

A test should capture the moves requested from the director. With no options it should see a first move lasting 0.075 and ten swings before the return. At strength 3 the durations should match those within float tolerance while the first distance triples, and the return move should be included in that comparison because it is the easy one to miss. A count of 1 should give one swing, one return and a finished task, and counts of 0 and strengths of 0, -1 and NaN should each throw from the constructor.

@@ -2,8 +2,9 @@
  * Shakes the active camera back and forth along a randomly tilted up direction, with swings that
  * shrink until a final move returns it to where it began. Each swing is a camera-director move
  * task, and its completion calls OnSingleShakeDone. That method advances the step, computes the
- * next amplitude and duration, and flips the direction. After kMaxSteps swings, a last move
- * restores the initial transform and finishes the task.
+ * next amplitude and duration, and flips the direction. After the chosen number of swings, a last
+ * move restores the initial transform and finishes the task. The strength scales how far the camera
+ * travels but not how long each move takes, so a strong shake is as quick as a weak one.
  */
 using System;
 using Ixtarex.Engine;
@@ -13,9 +14,14 @@
     {
         private const float kInitialSpeedFactor = 1;
         private const float kSpeedFactorStepMultiplier = 0.8f;
-        private const int kMaxSteps = 10;
+        private const float kDefaultStrength = 1;
+        private const int kDefaultSwingCount = 10;
 
-        private CameraDirectorComponent mCameraDirector;
+        private readonly CameraDirectorComponent mCameraDirector;
+        private readonly float mStrength;
+        private readonly int mSwingCount;
+
+        // Amplitude before the strength is applied. The swing durations are derived from it.
         private float mAmplitude = 0.075f;
 
         private int mStep = 0;
@@ -24,36 +30,60 @@
 
         private Transform CameraTransform => mCameraDirector.ActiveCamera.GameObject.WorldTransform;
 
-        public ShakeCameraTask(CameraDirectorComponent cameraDirector)
+        /// <param name="cameraDirector">Director whose active camera is shaken.</param>
+        /// <param name="strength">
+        /// Multiplier for the distance of every swing; must be positive. Durations do not depend on it.
+        /// </param>
+        /// <param name="swingCount">
+        /// Number of swings before the camera returns to its start; at least 1. Later swings get
+        /// quicker and smaller, so high counts add little visible movement.
+        /// </param>
+        public ShakeCameraTask(CameraDirectorComponent cameraDirector, float strength = kDefaultStrength, int swingCount = kDefaultSwingCount)
         {
+            // Written as a negation so that NaN is rejected too.
+            if (!(strength > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(strength), "The strength must be positive.");
+            }
+
+            if (swingCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(swingCount), "At least one swing is required.");
+            }
+
             mCameraDirector = cameraDirector;
+            mStrength = strength;
+            mSwingCount = swingCount;
         }
 
         protected override void OnRun()
         {
             mInitialTransform = CameraTransform;
-            mDisplacementVector = GenerateRandomDisplacementVector(CameraTransform.Rotation);
+            // The strength goes into the displacement only, which leaves the durations untouched.
+            mDisplacementVector = GenerateRandomDisplacementVector(CameraTransform.Rotation) * mStrength;
 
-            // First swing: 0.075 units lasting 0.075, since kInitialSpeedFactor is 1.
+            // First swing: 0.075 units times the strength, lasting 0.075, since kInitialSpeedFactor is 1.
             ApplyShake(mDisplacementVector * mAmplitude, kInitialSpeedFactor * mAmplitude);
         }
 
         private void OnSingleShakeDone()
         {
-            if (++mStep == kMaxSteps)
+            if (++mStep == mSwingCount)
             {
                 // The return duration scales with how far the camera ended from the start, times
-                // 0.8^10 (about 0.107).
+                // 0.8^mSwingCount (about 0.107 for 10 swings). The strength is divided out of the
+                // distance so that it does not slow this move down either.
                 var totalTranslation = (CameraTransform.Translation - mInitialTransform.Translation).Length;
-                GameTaskUtils.Run(mCameraDirector.MakeMoveToTask(new TweenTransform(mInitialTransform), totalTranslation * GetSpeedFactor(mStep)), Finish);
+                float returnDuration = totalTranslation / mStrength * GetSpeedFactor(mStep);
+                GameTaskUtils.Run(mCameraDirector.MakeMoveToTask(new TweenTransform(mInitialTransform), returnDuration), Finish);
                 return;
             }
 
             float previousAmplitude = mAmplitude;
             mAmplitude *= GetAmplitudeFactorForStep(mStep);
             // Each swing starts from the previous offset, so it covers the old amplitude plus the
-            // new one. Example at step 1: 0.075 becomes 0.0375, giving 0.1125 against direction
-            // -1, with duration 0.1125 * 0.8 = 0.09.
+            // new one, both before strength. Example at step 1: 0.075 becomes 0.0375, giving 0.1125
+            // against direction -1, with duration 0.1125 * 0.8 = 0.09.
             float currentAmplitude = previousAmplitude + mAmplitude;
 
             ApplyShake(mDisplacementVector * currentAmplitude * GetDirectionFactor(mStep), currentAmplitude * GetSpeedFactor(mStep));
